The prize for the player's finishing place is a hard-coded formula that can only be changed in code, and it behaves oddly in bigger fields: because the place offset is squared, finishing sixth or seventh pays more than fifth. Designers should be able to set the prize for each place in the inspector. Places without a configured prize should pay nothing, and the current payouts for the first four places should stay the default.

When the player's car is found in the sorted list, `Show` works out the prize as `l = 4 - i` and pays `l * l * 100`. The amount is shown in `money.text` and added to the "Money" value in PlayerPrefs. For the first four places, i = 0 to 3, this gives 1600, 900, 400 and 100. The comment above that line claims fourth place gives 0, which is wrong, since 4 - 3 = 1 and fourth pays 100. The formula only behaves while i stays below 4. At i = 4, fifth place, it pays 0. From then on `l` turns negative and squaring makes it positive again. Sixth place (l = -1) pays 100 and seventh (l = -2) pays 400, so a race with more cars rewards coming last. The payouts are also buried in arithmetic, so tuning the economy means editing code.

I want a public array of prizes, indexed by finishing place, that holds the same four defaults of 1600, 900, 400 and 100. Unity serializes public fields, so designers can lengthen, shorten or retune it per scene. The lookup becomes a bounds check: if the table exists and `i` is below its length, the prize is `prizes[i]`, otherwise 0. That one value feeds both the `money.text` string and the PlayerPrefs update, so the shown amount and the saved amount cannot drift apart.

One alternative is to clamp `l` at zero and keep the formula. That fixes the big-field problem but still gives no way to tune payouts without code, and the curve stays quadratic. Another is to expose the constants 4 and 100 as fields. That is an awkward control for a designer, who usually thinks in "first place pays X". A plain table says exactly that and matches how the results rows are already numbered by place.

Edge cases: a null or empty table means every place pays 0, and the text shows "+0", the same as a fifth place today. Negative entries are passed through unchanged. That lets a designer set a penalty on purpose, and I see no reason to forbid it. The starting-balance default of 1500 in `GetInt` and the "Money" key stay as they are, so saved data keeps working. Scenes that already hold a `FinishList` have no stored value for the new field, so they pick up the four defaults and behave as today for places one to four. I also correct the misleading comment so it states 100 for fourth place.

Examples: the player finishes third of four. Today i = 2, l = 2, and the prize is 400. With the table it is `prizes[2]` = 400, so nothing changes. The player finishes sixth of six. Today l = -1 and the prize is 100. With the table i = 5 is past its length, so the prize is 0 and "+0" is shown. A test should pin down both cases, plus a custom table such as {500} paying 500 for first and 0 for second. It should also check that the saved balance rises by the same amount the text shows.

@@ -15,6 +15,14 @@
     public GameObject recordTemplate;
     public GameObject listStack;
     public Text money;
+    // Prize paid to the player for each finishing place, first place first. Places beyond the
+    // end of the table earn nothing. Editable in the inspector to tune the race economy.
+    public int[] prizes = new int[] {
+        1600,
+        900,
+        400,
+        100,
+    };
 
     private string[] names = new string[] {
         "Bruce",
@@ -52,13 +60,14 @@
         for (int i = 0; i < cars.Count; i++){
             AddRecord(i+1, cars[i].gameObject.GetComponent<PlayerTrackController>() == true, "["+tags[Random.Range(0, tags.Length)]+"] " + names[Random.Range(0, names.Length)]);
             if (cars[i].gameObject.GetComponent<PlayerTrackController>()) {
-                // The prize is (4 - index) squared times 100: first place gives 1600, second 900,
-                // third 400 and fourth 0.
-                int l = 4 - i;
-                money.text = "+" + (l * l * 100);
+                // The prize is looked up in the prizes table by finishing place: by default first
+                // place gives 1600, second 900, third 400 and fourth 100. Places beyond the table,
+                // or a missing table, give 0.
+                int prize = (prizes != null && i < prizes.Length) ? prizes[i] : 0;
+                money.text = "+" + prize;
                 // 1500 is the starting balance used when no money is saved yet, the same default
                 // ShopManager uses.
-                PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money", 1500) + l * l * 100);
+                PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money", 1500) + prize);
             }
         }
         gameObject.SetActive(true);
